When a drawn hand lifts seat 0 from a lower rank to first, the commentary check for the C_KOREDE_NIGEKIRI voice passes as well as the one for a comeback, so a player who has only just taken the lead can be told they held on to it. That voice should be eligible only when seat 0 was already first before the hand. Comeback commentary should stay as it is.

Two checks look at how seat 0 finishes. The comeback one, func_c_gyakuten_top, fails unless BeforeRank is nonzero and AfterRank is 0. The one that requests C_KOREDE_NIGEKIRI only tests AfterRank, and its own comment admits that it matches whenever the comeback check does. It never asks where seat 0 stood before the hand, so it cannot tell a lead that was kept from a lead that was just won. Which of the two voices is heard after a comeback then depends on how the talk list is worked through, which is probably a matter of priority or chance in Manager, and one of the possible outcomes is simply wrong.

The missing fact is already at hand: the object returned by GetKyokuEndPlayerParamBySeat(0) carries BeforeRank, and the comeback check reads it. Adding a BeforeRank test to the second condition alone would be enough to correct the result. I prefer to put the rank question in one small private helper that takes whether seat 0 was first before the hand, because the fault comes from two conditions that should be opposites being written out separately. With a shared helper, one check asks for false and the other for true, and they cannot both pass on the same ranks. Relying on list order to let the comeback win would leave the condition itself untrue, and would rest on selection behaviour that does not belong to this check.

Take BeforeRank 2 and AfterRank 0. Today the comeback condition lets it through, and so does the other one, since AfterRank is 0. With the helper, BeforeRank == 0 is false, so asking for false succeeds and asking for true fails, and only the comeback check goes on. Take BeforeRank 0 and AfterRank 0: the comeback check fails both now and afterwards, while the C_KOREDE_NIGEKIRI request is still made.

A null entry or a nonzero AfterRank makes the helper return false whichever way it is asked, so both checks keep returning Failed_InCheck there, just as they do now. The voice requests, their 0.0f delay and the flag passed along do not change either. The one difference a listener can notice is that C_KOREDE_NIGEKIRI is no longer a candidate after a comeback. If the comeback voice cannot be requested for some reason, this voice no longer stands in for it, which is right, because it would describe the hand falsely. How equal scores are ranked before the hand is presumably settled where BeforeRank is filled in, and I leave that alone.

A test should pin down the four combinations of first or not first, before and after the hand, plus the null entry. Exactly one of the two checks should pass when AfterRank is 0, and neither should pass otherwise. The comment that describes the overlap becomes false, so it has to be rewritten along with the condition.

@@ -150,10 +150,9 @@
                 return CommentFuncResult.Failed_InCheck;
             }
 
-            // Looks up seat 0 by seat rather than by rank. Fires only when seat 0 moved from a
-            // nonzero rank before the hand to rank 0 after it.
-            var ppp = gp.GetKyokuEndPlayerParamBySeat(0);
-            if(ppp == null || ppp.BeforeRank == 0 || ppp.AfterRank != 0) {
+            // Fires only when seat 0 moved from a nonzero rank before the hand to rank 0 after
+            // it. A lead that was already held belongs to func_c_nigekiri.
+            if(isPlayerTopFinish(false) == false) {
                 return CommentFuncResult.Failed_InCheck;
             }
             
@@ -178,14 +177,28 @@
                 return CommentFuncResult.Failed_InCheck;
             }
 
-            var ppp = gp.GetKyokuEndPlayerParamBySeat(0);
-            // Requires only that seat 0 ends at rank 0, so whenever func_c_gyakuten_top matches,
-            // this check matches too.
-            if(ppp == null || ppp.AfterRank != 0) {
+            // Fires only when seat 0 was at rank 0 before the hand and is still there after it.
+            // A lead won in this very hand belongs to func_c_gyakuten_top.
+            if(isPlayerTopFinish(true) == false) {
                 return CommentFuncResult.Failed_InCheck;
             }
             
             return Manager.RequestVoice_WithLoadCheck(CVID.C_KOREDE_NIGEKIRI, 0.0f, param.m_flag);
+        }
+
+        /// <summary>
+        /// True when seat 0 ends the hand at rank 0 and bTopBefore tells correctly whether it was
+        /// at rank 0 before the hand. For the same ranks, at most one value of bTopBefore gives
+        /// true, which keeps func_c_gyakuten_top and func_c_nigekiri apart.
+        /// </summary>
+        private bool isPlayerTopFinish(bool bTopBefore) {
+            // Looks up seat 0 by seat rather than by rank.
+            var ppp = Manager.GameParam.GetKyokuEndPlayerParamBySeat(0);
+            if(ppp == null || ppp.AfterRank != 0) {
+                return false;
+            }
+
+            return (ppp.BeforeRank == 0) == bTopBefore;
         }
 
         /// <summary>
